When a template's entry comes back with no radio and no exception data, the pair built for it has a null radio and an empty error message. Whoever looks at that row cannot tell that the radio is missing, because nothing on the pair says so. Code that creates the provider should optionally be able to supply a text for such pairs, worded per template if it likes. Entries that carry exception data must keep their present message, and providers created with only a template list must go on producing exactly the pairs they do today.

Each entry that comes back from the service is matched to its template, and errorMsg starts out as string.Empty. Only one thing can change it: exception data on the entry's key, whose error code and parameters are turned into a message through ResourceHelper. The comment just below adds that a null radio is not skipped and gives a pair with a null radio. Taken together, these leave a silent combination. An entry with no exception data and no radio becomes a pair with a template, no radio and an empty message.

That pair is indistinguishable from a healthy one if a consumer looks only at the error message, and it is an unexplained blank if the consumer looks at the radio. The provider is the one place that sees both facts about the entry side by side, so it is the natural place to attach an explanation. What it lacks is the wording, and it has no way for anyone to hand that wording in.

I do not want to invent the text here. The existing message comes from a resource lookup by error code, and an entry without exception data has no code to look up. Guessing at a resource identifier would be fragile, and a hard-coded English sentence would sit badly next to messages that come from resources. Letting the caller provide the text avoids both, and the caller also knows whether a missing radio is worth remarking on in its view at all.

I take the text as a Func from TemplateBase to string and not as a plain string. The provider serves several templates at once, so a useful message probably wants to say which template it concerns, and templateUI is already at hand at the point where the message is chosen. A caller who wants one fixed sentence can ignore the argument. The delegate also runs when a page is fetched, so the wording follows the state of things at that moment, much as the template list itself is read at call time and not copied.

The existing constructor has to stay as it is for its callers. TemplateRelatedRadiosViewCache creates the provider with the template list alone, so that signature remains and simply passes null for the new argument. I prefer a second constructor to an optional parameter on the first, because code already built against the one-argument form then keeps working without a rebuild. A null delegate means the feature is off, and I let callers pass null explicitly with the same meaning.

Precedence matters when an entry has exception data and also lacks a radio. The exception is the more specific explanation, so it wins, and I express that as an else branch on the existing check. The caller's text is therefore considered only when ExceptionData is null and the entry's Value is null. An entry with a radio and no exception data reaches neither branch and keeps its empty message. I deliberately do not fall back to the caller's text when the resource lookup itself yields something blank, since that would alter what exception entries produce.

Take an entry whose Value is null and whose ExceptionData is null. Under the present lines errorMsg stays string.Empty, and that is what the pair receives. Under the new lines, with a delegate that returns "No radio found", the pair receives "No radio found"; with the one-argument constructor it still receives string.Empty. Now take an entry whose Value is null but whose ExceptionData is set. Both before and after, its message is whatever GetCommonErrorMessageByID returns for that code and those parameters, and the delegate is never called.

A delegate may return null, for instance when it has something to say about some templates only. Today a pair without exception data always gets an empty string and never null, so I turn a null result into string.Empty to keep that guarantee for whatever reads the message. This rule and the check for an absent delegate live together in a small private helper, which keeps the loop down to one extra branch. If the delegate throws, the exception leaves FetchRange and the page is lost; I leave that alone, because swallowing a caller's fault would hide it.

The delegate runs inside the fetch, once for every entry it applies to, so it should be cheap. The view cache probably fetches pages away from the UI thread, which still has to be checked before someone supplies a delegate that touches controls. Neither the ids sent to the service nor the number of pairs per page depends on the new text, so paging is unaffected. The comments do need care: the one above the exception check says errorMsg is otherwise empty, which stops being the whole truth, and the file header should mention the new source of text.

Tests should pin down the four combinations of radio and exception data with a delegate supplied, and confirm that only the case with neither uses it. They should also check that the delegate receives the template matched to the entry, that a null result ends up as an empty message, and that the one-argument constructor gives an empty message for a missing radio. ServiceContainer.Instance is reached statically, so such tests probably need a stand-in data provider service registered there first.

@@ -2,9 +2,11 @@
  * Supplies pages of template-radio pairs for several templates to a view cache. FetchRange sends
  * all the template ids to the data provider service for a slice. It then matches each returned
  * entry to its template by id, turns any exception data into an error message, and converts the
- * radio if there is one. GetTotalCount counts over the same id list. The template list is kept by
- * reference from the constructor, so its contents at call time decide both queries.
+ * radio if there is one. An entry with neither a radio nor exception data can carry a text that the
+ * caller supplies through the constructor. GetTotalCount counts over the same id list. The template
+ * list is kept by reference from the constructor, so its contents at call time decide both queries.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -23,15 +25,35 @@
     {
         private List<TemplateBase> templateList;
 
+        // Gives the text for a pair that has neither a radio nor exception data. Null means that
+        // such a pair keeps an empty error message.
+        private Func<TemplateBase, string> missingRadioMessage;
+
         public TemplateRelatedRadiosProvider(List<TemplateBase> templateList)
+            : this(templateList, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a provider that also explains pairs whose radio is missing
+        /// </summary>
+        /// <param name="templateList"></param>
+        /// <param name="missingRadioMessage">
+        /// Returns the error message for a template whose entry has no radio and no exception data.
+        /// It is called during each fetch, once per such entry. Null leaves the message empty.
+        /// </param>
+        public TemplateRelatedRadiosProvider(List<TemplateBase> templateList, Func<TemplateBase, string> missingRadioMessage)
         {
             this.templateList = templateList;
+            this.missingRadioMessage = missingRadioMessage;
         }
 
         #region IItemsProvider Members
 
         /// <summary>
         /// Fetch some refenced radios from DB
+        /// A pair without a radio gets the caller's missing radio text as its error message,
+        /// unless the entry has exception data or no such text was supplied
         /// </summary>
         /// <param name="startIndex"></param>
         /// <param name="length"></param>
@@ -51,10 +73,15 @@
                 var templateUI = templateList.First(p => p.TemplateID == summary.Key.Uuid);
                 string errorMsg = string.Empty;
                 // An entry with exception data still yields a pair. Its error code text and
-                // parameters become the message, and otherwise errorMsg stays empty.
+                // parameters become the message. Without exception data, a missing radio takes the
+                // caller's text if one is supplied, and otherwise errorMsg stays empty.
                 if (summary.Key.ExceptionData != null)
                 {
                     errorMsg = Pritatro.CommonCPS.ResourceRepository.ResourceHelper.GetCommonErrorMessageByID(summary.Key.ExceptionData.ErrorCode.ToString(), summary.Key.ExceptionData.Paramters);
+                }
+                else if (summary.Value == null)
+                {
+                    errorMsg = GetMissingRadioMessage(templateUI);
                 }
 
                 // A null radio gives a pair with a null radio instead of being skipped, so each
@@ -85,5 +112,20 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Get the caller's text for a template whose radio is missing
+        /// </summary>
+        /// <param name="template"></param>
+        /// <returns>the text, or an empty string if there is none, but never null</returns>
+        private string GetMissingRadioMessage(TemplateBase template)
+        {
+            if (missingRadioMessage == null)
+            {
+                return string.Empty;
+            }
+
+            return missingRadioMessage(template) ?? string.Empty;
+        }
     }
 }
